When two built packages for the same VI are not equal, the package only answers false. Nobody can tell whether the compiled object, the panel, a dependency or the data item table changed, so an unexpected rebuild or redeploy is hard to explain. Callers should be able to ask which parts differ, including the compiled code hash, which must still not affect equality. They should also be able to ask which data items and dependencies are involved. Comparing and hashing must work when the token or another part is unset, and data item tables with identical entries must count as equal in any order.

The only comparison that NativeVIBuiltPackage offers today is Equals, which is one long boolean expression. It joins the tests for BuiltVI, FrontPanel, FrontPanelType, the two data item collections, RuntimeEntityIdentity, the dependencies, Token, TargetIdentity, CompilerVersion and Metadata with &&. The expression knows exactly which operand failed, but that knowledge is lost as soon as it returns false. Anyone who wants the reason has to repeat the same comparisons outside the class.

Repeating them outside does not even work completely. CompiledCodeHash is internal, and Equals deliberately leaves it out, so two packages can be equal while their compiled code hashes differ. That is a useful thing to know when compiled code is being investigated, and at the moment the comparison never mentions it.

The expression also has two weaknesses that a report would inherit. The first is that it dereferences BuiltVI, FrontPanel, Token, TargetIdentity and Metadata directly. The constructor for a new package does not assign Token, which is a settable property. Two freshly compiled packages that agree on everything tested before Token therefore reach Token.Equals on a null reference and throw. GetHashCode has the same problem with Token, although its line for FrontPanel already handles null.

The second weakness is the data item map. DataItemNameToIndexMaps is compared with SequenceEqual, which compares the entries of the dictionary in enumeration order. A mapping from names to indexes has no meaningful order, and GetHashCode already combines the map with CombineHashCodesOrderInvariant. If I report changed data items by name while the map is compared by position, a reordered map is flagged as changed with no changed name to show for it.

Take a map that holds "A" at 0 and "B" at 1, and another that holds "B" at 1 and then "A" at 0. Under the present lines SequenceEqual compares the pair A/0 with the pair B/1 and fails, so the packages are unequal. Under the new lines both maps have two entries, every name finds the same index in the other map, and the map does not count as changed. If everything else matches, Equals returns true.

As a second example, take two packages without a token whose only difference is CompilerVersion, 5 on one side and 6 on the other. Today the evaluation reaches Token before CompilerVersion, so Equals throws a NullReferenceException. With the new code the two unset tokens are equal, Equals returns false, and GetChangedParts returns NativeVIBuiltPackageParts.CompilerVersion and nothing else.

I want a single list of comparisons that serves both the boolean answer and the report. With two lists, a property added later could easily reach only one of them. The list becomes a private iterator, EnumerateChangedParts, which yields one flag for each part that differs. GetChangedParts combines the flags into a single value. Equals asks whether every yielded flag is CompiledCodeHash, so a difference in that hash alone still leaves the packages equal.

An iterator suits this better than a method that always computes the complete set of flags. The present expression stops at the first failing operand, and BuiltVI may be large. Because All pulls from a lazy sequence, Equals still stops at the first difference that counts. I keep the existing order of the comparisons and put CompiledCodeHash last, so unequal packages are rejected after the same tests as before.

For the simple parts I use the static two-argument Equals inherited from object, which treats two nulls as equal and never dereferences a null left side. It does go through the virtual Equals(object) of each type instead of a typed overload. The types involved probably agree between the two, since most of them are also hashed, but this is worth checking for BuiltPackageToken and Sha256Hash. The storage array and the dependencies keep SequenceEqual, because, although GetHashCode combines both order-invariantly, nothing in these lines says that their order is irrelevant.

The flags say which part differs, but for two parts that is still too coarse. GetChangedDataItemNames therefore lists every name that exists on only one side or has a different index, sorted ordinally so that the result is stable. GetDependenciesMissingFrom lists the dependencies of this package that the other one lacks. Calling it on the other package gives the opposite direction, so a second method is unnecessary. If dependencies are only reordered, or only repeated, the flag is set while both directions are empty, and the documentation has to say so.

A null map needs care. Equals currently treats two null maps as equal and a null map as different from an empty one, and I keep both results. For the list of names I treat null as empty, because a missing table contributes no names. The three new public methods throw ArgumentNullException for a null argument, since a report against nothing has no sensible answer, whereas Equals continues to return false for null.

GetHashCode has to follow the new equality. EqualityComparer<T>.Default.GetHashCode returns 0 for null and otherwise calls the object's own GetHashCode, so hashes of packages with a token stay as they are. I treat TargetIdentity the same way, because Equals now accepts it unset too. The map already goes through the order-invariant helper, which equality now relies on, so that line deserves a comment.

The public surface that callers use stays compatible. The compile handler constructs packages through the same constructor, and the local deployer reads BuiltVI, the map and the storage array from the same properties. The names and values written in GetObjectData do not change, because the report is computed on demand and is never stored. The one result that callers may notice in existing behaviour is that some comparisons and hash computations which used to return false or throw now succeed.

The tests should pin down the reordered map, including that the two hash codes match, and a pair of packages without a token. They should also check that a different CompiledCodeHash is reported while Equals stays true, and that several simultaneous differences all appear in the flags. For the detailed lists I would cover a data item that is new, one that is gone and one that has moved to another index. A dependency present on one side only should be checked in both directions.

@@ -9,10 +9,46 @@
 
 namespace NationalInstruments.NativeTarget.Compiler
 {
+    /// <summary>
+    /// The parts of a <see cref="NativeVIBuiltPackage"/> that can differ between two packages.
+    /// </summary>
+    [Flags]
+    public enum NativeVIBuiltPackageParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The flattened object of the VI.</summary>
+        BuiltVI = 1 << 0,
+        /// <summary>The compiled front panel.</summary>
+        FrontPanel = 1 << 1,
+        /// <summary>The system that the front panel is meant for.</summary>
+        FrontPanelType = 1 << 2,
+        /// <summary>The mapping from data item names to indexes.</summary>
+        DataItemNameToIndexMaps = 1 << 3,
+        /// <summary>The data item storage items.</summary>
+        DataItemStorageArray = 1 << 4,
+        /// <summary>The identity of the VI.</summary>
+        RuntimeEntityIdentity = 1 << 5,
+        /// <summary>The dependencies, including their order.</summary>
+        Dependencies = 1 << 6,
+        /// <summary>The token with provenance information.</summary>
+        Token = 1 << 7,
+        /// <summary>The target identity.</summary>
+        TargetIdentity = 1 << 8,
+        /// <summary>The compiler version.</summary>
+        CompilerVersion = 1 << 9,
+        /// <summary>The details of the compilation.</summary>
+        Metadata = 1 << 10,
+        /// <summary>The hash of the compiled code. It does not take part in equality.</summary>
+        CompiledCodeHash = 1 << 11
+    }
 
     /// <summary>
     /// Built package for a LabVIEW native virtual instrument
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangedParts"/> to find out why two packages are not equal.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("NativeVIBuiltPackage, Name = {_identity.Name}")]
     public class NativeVIBuiltPackage : INativeBuiltPackage, IBuiltPackage, IFrontPanelBuiltPackage, System.Runtime.Serialization.ISerializable, IEquatable<NativeVIBuiltPackage>
@@ -22,7 +58,8 @@
         /// </summary>
         public ManagedFlattenedObjectBuffer BuiltVI { get; private set; }
         /// <summary>
-        /// A dictionary mapping a data item name to its index
+        /// A dictionary mapping a data item name to its index. The order of its entries is ignored
+        /// when packages are compared.
         /// </summary>
         public Dictionary<string, int> DataItemNameToIndexMaps { get; private set; }
         /// <summary>
@@ -70,7 +107,7 @@
             FrontPanel = frontPanel.CompiledPanel;
             FrontPanelType = frontPanel.CompiledPanelType;
             // The map and the storage array are stored by reference, not copied. Later changes by
-            // the caller alter this package's equality and hash.
+            // the caller alter this package's equality, its hash and the changes it reports.
             DataItemNameToIndexMaps = mapFromDataItemNameToIndex;
             DataItemStorageArray = dataItemStorageArray;
             CompilerVersion = compilerVersion;
@@ -101,6 +138,24 @@
         }
 
         /// <summary>
+        /// Gets the dependencies of this package that another package does not have.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty in both directions when the dependencies differ only in their order
+        /// or in repeated entries.
+        /// </remarks>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>The dependencies that only this package has.</returns>
+        public IEnumerable<IRuntimeEntityIdentity> GetDependenciesMissingFrom(NativeVIBuiltPackage other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return GetDependencies().Except(other.GetDependencies()).ToList();
+        }
+
+        /// <summary>
         /// The outer id.
         /// </summary>
         public IRuntimeEntityIdentity RuntimeEntityIdentity
@@ -109,7 +164,8 @@
         }
 
         /// <summary>
-        /// Token with provenance information
+        /// Token with provenance information. The constructor for a new package does not assign it,
+        /// so packages can be compared and hashed before it is set.
         /// </summary>
         public BuiltPackageToken Token { get; set; }
 
@@ -150,6 +206,8 @@
         /// We shouldn't rely on byte signature and output VI size to identify
         /// compatibility of the code. In the case when we change compiled code and keep the same VI size
         /// we would not be able to load the file on other platforms.
+        /// A different hash alone does not make two packages unequal, but
+        /// <see cref="GetChangedParts"/> reports it.
         /// </remarks>
         internal Sha256Hash CompiledCodeHash { get; }
 
@@ -203,6 +261,115 @@
             info.AddValue("Metadata", Metadata);
         }
 
+        /// <summary>
+        /// Gets the parts in which this package differs from another one.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>All parts that differ, or <see cref="NativeVIBuiltPackageParts.None"/>.</returns>
+        public NativeVIBuiltPackageParts GetChangedParts(NativeVIBuiltPackage other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return EnumerateChangedParts(other)
+                .Aggregate(NativeVIBuiltPackageParts.None, (parts, part) => parts | part);
+        }
+
+        /// <summary>
+        /// Gets the names of the data items that only one of the two packages has, or that have a
+        /// different index in each of them.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>The names in ordinal order.</returns>
+        public IEnumerable<string> GetChangedDataItemNames(NativeVIBuiltPackage other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // A missing map contributes no names.
+            var ours = DataItemNameToIndexMaps ?? new Dictionary<string, int>();
+            var theirs = other.DataItemNameToIndexMaps ?? new Dictionary<string, int>();
+            return ours.Keys.Union(theirs.Keys)
+                .Where(name => !ours.TryGetValue(name, out var ourIndex) ||
+                    !theirs.TryGetValue(name, out var theirIndex) ||
+                    ourIndex != theirIndex)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lazily compares the packages part by part. This is the only list of comparisons, shared
+        /// by Equals and GetChangedParts.
+        /// </summary>
+        private IEnumerable<NativeVIBuiltPackageParts> EnumerateChangedParts(NativeVIBuiltPackage other)
+        {
+            // The static object.Equals accepts null on either side.
+            if (!Equals(BuiltVI, other.BuiltVI))
+            {
+                yield return NativeVIBuiltPackageParts.BuiltVI;
+            }
+            if (!Equals(FrontPanel, other.FrontPanel))
+            {
+                yield return NativeVIBuiltPackageParts.FrontPanel;
+            }
+            if (!Equals(FrontPanelType, other.FrontPanelType))
+            {
+                yield return NativeVIBuiltPackageParts.FrontPanelType;
+            }
+            if (!AreSameMap(DataItemNameToIndexMaps, other.DataItemNameToIndexMaps))
+            {
+                yield return NativeVIBuiltPackageParts.DataItemNameToIndexMaps;
+            }
+            if (!AreSameSequence(DataItemStorageArray, other.DataItemStorageArray))
+            {
+                yield return NativeVIBuiltPackageParts.DataItemStorageArray;
+            }
+            if (!Equals(RuntimeEntityIdentity, other.RuntimeEntityIdentity))
+            {
+                yield return NativeVIBuiltPackageParts.RuntimeEntityIdentity;
+            }
+            if (!AreSameSequence(GetDependencies(), other.GetDependencies()))
+            {
+                yield return NativeVIBuiltPackageParts.Dependencies;
+            }
+            if (!Equals(Token, other.Token))
+            {
+                yield return NativeVIBuiltPackageParts.Token;
+            }
+            if (!Equals(TargetIdentity, other.TargetIdentity))
+            {
+                yield return NativeVIBuiltPackageParts.TargetIdentity;
+            }
+            if (CompilerVersion != other.CompilerVersion)
+            {
+                yield return NativeVIBuiltPackageParts.CompilerVersion;
+            }
+            if (!Equals(Metadata, other.Metadata))
+            {
+                yield return NativeVIBuiltPackageParts.Metadata;
+            }
+            if (!Equals(CompiledCodeHash, other.CompiledCodeHash))
+            {
+                yield return NativeVIBuiltPackageParts.CompiledCodeHash;
+            }
+        }
+
+        private static bool AreSameSequence<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            return ReferenceEquals(left, right) ||
+                (left != null && right != null && left.SequenceEqual(right));
+        }
+
+        private static bool AreSameMap(Dictionary<string, int> left, Dictionary<string, int> right)
+        {
+            // The entries are looked up by name, so their order does not matter.
+            return ReferenceEquals(left, right) ||
+                (left != null && right != null && left.Count == right.Count &&
+                 left.All(pair => right.TryGetValue(pair.Key, out var index) && index == pair.Value));
+        }
+
         /// <inheritdoc />
         public bool Equals(NativeVIBuiltPackage other)
         {
@@ -215,25 +382,10 @@
                 return true;
             }
 
-            // Every field is compared except CompiledCodeHash. Both sequences and both collections
-            // are compared element by element in order. FrontPanel, Token and Metadata are
-            // dereferenced, so a null value on this side throws.
-            return BuiltVI.Equals(other.BuiltVI) && FrontPanel.Equals(other.FrontPanel) &&
-                FrontPanelType.Equals(other.FrontPanelType) &&
-                (ReferenceEquals(DataItemNameToIndexMaps, other.DataItemNameToIndexMaps) ||
-                (DataItemNameToIndexMaps != null && other.DataItemNameToIndexMaps != null &&
-                 DataItemNameToIndexMaps.SequenceEqual(other.DataItemNameToIndexMaps))) &&
-                (ReferenceEquals(DataItemStorageArray, other.DataItemStorageArray) ||
-                (DataItemStorageArray != null && other.DataItemStorageArray != null &&
-                 DataItemStorageArray.SequenceEqual(other.DataItemStorageArray))) &&
-                RuntimeEntityIdentity.Equals(other.RuntimeEntityIdentity) &&
-                (ReferenceEquals(GetDependencies(), other.GetDependencies()) || (GetDependencies() != null &&
-                other.GetDependencies() != null &&
-                (GetDependencies().SequenceEqual(other.GetDependencies())))
-            ) && Token.Equals(other.Token) && 
-            TargetIdentity.Equals(other.TargetIdentity) && 
-            CompilerVersion == other.CompilerVersion &&
-            Metadata.Equals(other.Metadata);
+            // Every part counts except CompiledCodeHash. The parts are compared lazily, so this
+            // stops at the first difference that counts.
+            return EnumerateChangedParts(other)
+                .All(part => part == NativeVIBuiltPackageParts.CompiledCodeHash);
         }
 
         /// <inheritdoc />
@@ -281,10 +433,14 @@
                 }
             }
 
-            hash = HashCodeHelper.CombineHashCodes(hash, Token.GetHashCode());
-            hash = HashCodeHelper.CombineHashCodes(hash, TargetIdentity.GetHashCode());
+            // The default comparers return 0 for a part that is not set.
+            hash = HashCodeHelper.CombineHashCodes(hash,
+                EqualityComparer<BuiltPackageToken>.Default.GetHashCode(Token));
+            hash = HashCodeHelper.CombineHashCodes(hash,
+                EqualityComparer<QualifiedName>.Default.GetHashCode(TargetIdentity));
             if (DataItemNameToIndexMaps != null)
             {
+                // Equals ignores the order of the entries, so the hash must ignore it too.
                 hash = HashCodeHelper.CombineHashCodesOrderInvariant(hash, DataItemNameToIndexMaps);
             }
             hash = HashCodeHelper.CombineHashCodes(hash, CompilerVersion.GetHashCode());
